The store round-trip test writes its data file next to the program's real store and never removes it. Each run ends by cutting that file 4 bytes short, so the next run's first load reads a damaged file left from the run before. A failed assertion part way through leaves the file in whatever state it reached. The test should start without a leftover file and leave none behind, pass or fail. If the save puts the file somewhere else, or the file is too small to cut short, the test should fail with a plain assertion.

The test builds a Store named "store-test.dat", saves it, loads it into a second Store and compares fields. It then works out the file's path by joining the directory of ProgramRun.StorePath with that name, drops the last 4 bytes and expects deserialize to return a nonzero code. It never deletes the file. The last thing every successful run does to the file is cut it short, so the store folder keeps a damaged file between runs. That folder is probably the one the program itself uses.

That is why the first deserialize has its result ignored, and its comment says so openly. The workaround only holds because every value checked later is set again before the save. It is a guard against a state the test creates itself, not against anything outside. If someone later adds a check on a value the test does not set again, the leftover file will feed it silently. A failing assertion in the middle leaves the file in a half-finished state for the next run.

I want the test to own its file from start to finish: gone before it starts and gone after it ends, whatever the outcome. Wrapping the whole body in try/finally would do it, but it would re-indent every line of the method for a change that has nothing to do with those lines. xUnit already has the right hook. It builds a fresh instance of the test class for each test and calls Dispose afterwards when the class implements IDisposable. So StoreTests gets a constructor and a Dispose that both delete the file if it exists, through one small private helper. IDisposable comes from System, which the file already imports.

The path moves from a local in the middle of the method to a readonly field, built with the same Path.Combine and Path.GetDirectoryName(ProgramRun.StorePath) expression. The constructor, Dispose and the truncation step all need it. The file name becomes a constant, so the three new Store calls and the path cannot drift apart.

The first load stays unchecked. With the leftover removed it has nothing to read, and I do not know what code deserialize returns for a missing file, so asserting either way would be a guess. I only rewrite its comment, which would otherwise still speak of a file from an earlier run.

Two weak spots in the truncation step come with owning the file. First, the step trusts that serialize wrote the file at that exact path; the test has always assumed so. If it did not, File.ReadAllBytes throws FileNotFoundException far from the real cause. Asserting File.Exists(path) right after the save puts the failure where it belongs. Second, Array.Resize with bytes.Length - 4 throws ArgumentOutOfRangeException if the save produced 3 bytes or fewer. For exactly 4 bytes it yields an empty file, and that checks something other than a cut-short record. Asserting bytes.Length > 4 before the resize names the real condition.

Two examples. Today, run one passes and leaves a file 4 bytes shorter than the one it saved. Run two constructs a Store over it, and its first deserialize reads that damaged file and returns some nonzero code that nobody looks at. Once the test owns its file, the constructor deletes it first, the first load finds nothing, and after run two the file is gone again, because Dispose runs whether or not the assertions passed. In the second example, suppose the save lands in another folder. Today the test fails inside File.ReadAllBytes with an exception about a missing file. With the change it fails on the File.Exists assertion right after serialize. In both versions Assert.Equal(0, store.serialize()) has already passed at that point.

All existing checks stay exactly as they are, including the motion-flag sequence, the reader fields and the final save with FileName null. Nothing about Store, its file format or ProgramRun changes; only the test's setup and cleanup do. Because test parallelisation is already turned off for the assembly, no other test can touch the same file between the constructor and Dispose. The header comment should say that the file is removed before and after the test, alongside what it already says about running one at a time.

No new test case is needed for the cleanup itself. What should hold is that every run starts with no leftover file, whatever the previous run did, and that the two assertions around the truncation fail before any exception from the file calls can. Running the test twice in a row should give the same result both times.

@@ -3,7 +3,8 @@
  * a second Store and compares the values field by field. Finally it cuts the file short and breaks
  * a save, expecting both to be reported as nonzero codes. The assembly-wide CollectionBehavior
  * attribute turns off parallel runs, so the tests in this assembly, which write files and start
- * processes, run one at a time.
+ * processes, run one at a time. The data file is removed before the test and again after it, so a
+ * run neither reads a file left by an earlier one nor leaves a cut-short file in the store folder.
  */
 using System;
 using System.Collections.Generic;
@@ -17,14 +18,39 @@
 
 namespace MobileTrakLite.Tests
 {
-    public class StoreTests
+    public class StoreTests : IDisposable
     {
+        private const string StoreFile = "store-test.dat";
+
+        // The data file sits beside the program's own store, so it is removed before each test and
+        // again afterwards, even when an assertion fails part way through.
+        private readonly string path = Path.Combine(Path.GetDirectoryName(ProgramRun.StorePath), StoreFile);
+
+        public StoreTests()
+        {
+            DeleteStoreFile();
+        }
+
+        public void Dispose()
+        {
+            DeleteStoreFile();
+        }
+
+        private void DeleteStoreFile()
+        {
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+        }
+
         [Fact]
         public void SaveThenLoadKeepsOptionsTagsZonesGroupsAndReader()
         {
-            // The result of this first load is not checked, so a file left from an earlier run
-            // does not fail the test; every value checked below is set again before saving.
-            Store store = new Store("store-test.dat");
+            // The constructor has removed any file from an earlier run, so this first load has
+            // nothing to read and its result is not checked; every value checked below is set
+            // again before saving.
+            Store store = new Store(StoreFile);
             store.deserialize();
             Tag tag = new Tag("00001234", "ABCDEF");
             tag.AssetName = "Pump";
@@ -41,10 +67,12 @@
             store.Options.StatusBar = false;
             store.Reader.copy(new ReaderInfo(DeviceType.network, StackType.unknown, "reader", "127.0.0.1", 7000));
             Assert.Equal(0, store.serialize());
+            // The truncation below works on this path, so the save has to have put the file there.
+            Assert.True(File.Exists(path));
 
             // A fresh Store over the same name shows that the values come back from the file and
             // not from objects shared in memory.
-            Store loaded = new Store("store-test.dat");
+            Store loaded = new Store(StoreFile);
             Assert.Equal(0, loaded.deserialize());
 
             Assert.Equal("site.xml", loaded.FileName);
@@ -70,13 +98,15 @@
             Assert.Equal(7000, loaded.Reader.Port);
 
             // A file cut short, and a save that fails, are reported.
-            string path = Path.Combine(Path.GetDirectoryName(ProgramRun.StorePath), "store-test.dat");
             byte[] bytes = File.ReadAllBytes(path);
+            // A saved file of 4 bytes or fewer cannot be cut short by 4 bytes and still hold part
+            // of a record.
+            Assert.True(bytes.Length > 4);
             // Removing the last 4 bytes leaves a short file, which deserialize has to report with
             // a nonzero code.
             Array.Resize(ref bytes, bytes.Length - 4);
             File.WriteAllBytes(path, bytes);
-            Assert.NotEqual(0, new Store("store-test.dat").deserialize());
+            Assert.NotEqual(0, new Store(StoreFile).deserialize());
             // With FileName null the save is expected to fail.
             loaded.FileName = null;
             Assert.NotEqual(0, loaded.serialize());
